Every in-situ operation describes itself with the same fixed text: it says it sends a file to a partner and lists only id, configdir and insitudir. A receiving operation is therefore described wrongly, and an operation that needs another input cannot announce it. Let each operation supply its own description and further inputs, and have those inputs read along with the common three and available by name. Any characters in the supplied text must leave the description well formed. Declaring the same input twice, or asking for an undeclared one, should be an error. Operations that supply nothing must keep today's description exactly.

GetDescription builds one constant string. Its opening element always carries the text "Sends a file to a partner", and it always lists exactly three inputs: id, configdir and insitudir. Nothing about the concrete operation enters into it, although the constructor already receives an operation name and stores it in m_opname.

That is wrong for at least one user of the class. InsituReceiveFile returns the result of GetDescription as its own description, so an operation that receives files announces that it sends one. InsituAsyncMdnOperation returns the same string. Whoever reads these descriptions to find out what an operation does is misled, and there is no way for the subclass to correct it short of building the whole XML string itself.

The second gap is the inputs. LoadInputs reads the same three names from the context, again as literals. A subclass that needs a fourth value can still ask Context for it directly, because LoadInputs stores the context in that field, but the description never mentions the input. The declared list and the list that is read are two separate sets of literals that agree only because someone keeps them in step.

The cause of both is that the class has no notion of a declared input. So I give it one: an ordered list of declarations, each holding a name, a description and the value last read. The constructor declares the common three first, GetDescription walks the list to write the input elements, and LoadInputs walks the same list to fetch values. Describing and reading can then no longer drift apart.

The obvious alternative is to make GetDescription virtual and let subclasses override it. That solves the wording but leaves every override repeating the namespace element and the three common inputs, and it does nothing for reading. Another is a longer constructor that takes a description and an array of inputs. I prefer separate protected calls, SetDescription and DeclareInput, because the present constructor signature stays as it is, existing subclasses keep compiling, and a subclass can use only the part it needs from its own constructor.

Take an operation that supplies nothing. Today it gets the info element with "Sends a file to a partner", the ns element, then the inputs id, configdir and insitudir with empty descriptions, and the closing tag. Under the new lines the default text is set in the constructor and the three names are declared in that same order with empty descriptions, so the loop yields <input name='id' desc='' /> and its two companions with the same quoting and spacing. The resulting string is identical, character for character, which matters because I have to assume that something parses it.

Now take a subclass whose constructor calls SetDescription("Receives a partner's file") and DeclareInput("partnerid", "Partner's name"). Today there is no place to put either text. With the change the info element starts with desc='Receives a partner&apos;s file', and after insitudir comes <input name='partnerid' desc='Partner&apos;s name' />. After LoadInputs has run, GetDeclaredInput("partnerid") gives whatever the context returned for that name.

The apostrophe in that example is the reason for escaping. The attributes are written in single quotes, so an ordinary English possessive would end the attribute early and make the description malformed. SecurityElement.Escape from the standard library handles apostrophes, quotes, angle brackets and ampersands, which avoids a hand-written chain of replacements. The default text and the three common names contain none of these, so escaping leaves them untouched.

Two misuses deserve a clear failure. Declaring a name that is already in the list would put two elements with the same name in the description, and this includes a subclass redeclaring id, so DeclareInput throws an ArgumentException. Asking GetDeclaredInput for a name that was never declared is almost certainly a typing mistake, and returning null would make it look like an input that was simply left out, so that throws as well. Names are compared exactly, including case; whether the context itself ignores case still has to be checked, but exact comparison is the predictable choice here.

LoadInputs keeps its outward effect. The context is stored first, GetInput is called for id, configdir and insitudir in that order, and InputId, ConfigDir and InsituDir receive those values. Extra inputs are fetched after the common three. One small difference is that the fields are assigned only once all values have been fetched, so if GetInput throws part way none of the three is updated by that call. Calling LoadInputs again overwrites every stored value, so an instance that is used twice does not hold on to old inputs. Before the first load a declared input is null, just as the three fields are.

I use ArrayList with a small private nested class rather than a hashtable, because the order of the inputs in the description has to be fixed and a handful of entries needs no faster lookup. A non-generic collection also makes no demand on the framework version the project targets. The nested class stays private, since subclasses deal only in names and strings. The summary above GetDescription claims that every subclass gets the same text, which stops being true, so it has to be reworded, and the comment at the top of the source should mention the new ability.

A test should first pin the full description string of a subclass that declares nothing against today's literal. It should then check that a subclass with its own text and an extra input shows both, with the extra input after insitudir and an apostrophe escaped, that the extra value can be fetched by name after LoadInputs, and that a second id and an unknown name each raise an ArgumentException. Giving the receiving operation its proper wording is then one call in its own constructor, which belongs in that class as a separate step.

@@ -4,10 +4,13 @@
  * even if Run throws. Two logs are kept: LogMessage writes numbered "log" outputs to the context
  * at once, while AppendLog and LogError accumulate text in a string that FlushInsituLog writes to
  * an insitulog file under InsituDir. The path helpers and the flush depend on InsituDir, so
- * LoadInputs must run before them.
+ * LoadInputs must run before them. A subclass can describe itself and declare further inputs in
+ * its constructor; GetDescription lists them and LoadInputs reads them after the three above.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Security;
 using System.Web;
 using MelmeTro;
 
@@ -26,6 +29,12 @@
         #region Private Variables
 
         private string m_opname;
+        private string m_opdesc;
+
+        /// <summary>
+        /// InputDeclaration items, in the order in which they are described and read.
+        /// </summary>
+        private ArrayList m_inputs;
 
         /// <summary>
         /// Index for the next "log" output item, starting at 0 and advanced by each LogMessage
@@ -42,23 +51,52 @@
             m_logcount = 0;
             m_log = "";
             this.m_opname = operationName;
+            this.m_opdesc = "Sends a file to a partner";
+            this.m_inputs = new ArrayList();
+
+            // inputs common to every operation
+            this.DeclareInput("id", "");
+            this.DeclareInput("configdir", "");
+            this.DeclareInput("insitudir", "");
         }
 
         public abstract void Run();
 
 
         /// <summary>
-        /// The same input description is returned for every subclass; it declares the three inputs
-        /// that LoadInputs reads.
+        /// Describes the operation and every declared input, which are the inputs that LoadInputs
+        /// reads. A subclass that supplies nothing gets the default text and the common inputs.
         /// </summary>
         protected internal string GetDescription() {
-            string infoStr = "<rsb:info desc='Sends a file to a partner'>" +
-                                    "<ns prefix='as2' name='http://www.melmetro.com/ns?As2Ops/v2/'/>" +
-                                    "<input name='id' desc='' />" +
-                                    "<input name='configdir' desc='' />" +
-                                    "<input name='insitudir' desc='' />" +
-                                "</rsb:info>";
+            string infoStr = "<rsb:info desc='" + SecurityElement.Escape(m_opdesc) + "'>" +
+                                    "<ns prefix='as2' name='http://www.melmetro.com/ns?As2Ops/v2/'/>";
+            foreach (InputDeclaration input in m_inputs) {
+                infoStr += "<input name='" + SecurityElement.Escape(input.Name) +
+                                    "' desc='" + SecurityElement.Escape(input.Description) + "' />";
+            }
+            infoStr += "</rsb:info>";
             return infoStr;
+        }
+
+        /// <summary>
+        /// Replaces the default text that describes the operation
+        /// </summary>
+        /// <param name="description"></param>
+        protected internal void SetDescription(string description) {
+            this.m_opdesc = description;
+        }
+
+        /// <summary>
+        /// Declares a further input. Call this from the subclass constructor, so that both
+        /// GetDescription and LoadInputs take it into account.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        protected internal void DeclareInput(string name, string description) {
+            if (FindInput(name) != null) {
+                throw new ArgumentException("Input '" + name + "' is already declared.", "name");
+            }
+            m_inputs.Add(new InputDeclaration(name, description));
         }
 
 
@@ -84,10 +122,35 @@
 
             this.Context = context;
 
-            this.InputId = context.GetInput("id");
-            this.ConfigDir = context.GetInput("configdir");
-            this.InsituDir = context.GetInput("insitudir");
-
+            foreach (InputDeclaration input in m_inputs) {
+                input.Value = context.GetInput(input.Name);
+            }
+
+            this.InputId = this.GetDeclaredInput("id");
+            this.ConfigDir = this.GetDeclaredInput("configdir");
+            this.InsituDir = this.GetDeclaredInput("insitudir");
+
+        }
+
+        /// <summary>
+        /// Returns the value LoadInputs read for a declared input, or null before it has run
+        /// </summary>
+        /// <param name="name"></param>
+        protected internal string GetDeclaredInput(string name) {
+            InputDeclaration input = FindInput(name);
+            if (input == null) {
+                throw new ArgumentException("Input '" + name + "' is not declared.", "name");
+            }
+            return input.Value;
+        }
+
+        private InputDeclaration FindInput(string name) {
+            foreach (InputDeclaration input in m_inputs) {
+                if (input.Name == name) {
+                    return input;
+                }
+            }
+            return null;
         }
 
 
@@ -155,6 +218,17 @@
 
         #endregion
 
+        private sealed class InputDeclaration {
+            internal string Name;
+            internal string Description;
+            internal string Value;
+
+            internal InputDeclaration(string name, string description) {
+                this.Name = name;
+                this.Description = description;
+            }
+        }
+
         internal sealed class HandlerHolder {
             internal XmlParser Handler;
 
